The scene builder fills a component's empty public engine fields with bare objects and its empty arrays with empty arrays, but it leaves list fields alone. As a result, the inventory's quick slots only work if UIInventory happens to create its own list before the scene adds eight slots to it. If that list is null, the scene fails partway through building. The same gap applies to any other list field on the filled components. Empty public lists should come back as empty lists, just as arrays do, while lists that are already set or explicitly skipped stay as they are.

Today fill walks the public instance fields of a component and sorts each one into four cases. A name listed in skip is left alone. An array that is still null becomes an empty array of its element type. A field of an engine type that is still null, or destroyed, gets a fresh GameObject named after the field, and that object, its transform or a new component of the field's type is stored in the field. Everything else is ignored, and the comment in front of the engine check says so outright: plain C# types "such as ints or lists are ignored".

That rule is what the quick slot loop depends on. After fill runs on the inventory, the scene creates eight UIQuickInventoryItem objects and calls inventory.QuickInventoryItems.Add on each one. The comment there admits the dependency: fill "does not touch list fields, so QuickInventoryItems must already hold a list." The field is probably a List<UIQuickInventoryItem>, judging by the Add call. Whether it holds anything depends entirely on UIInventory's initializer or Awake. If either stops creating the list, the first Add throws a NullReferenceException. That exception comes from deep inside Load, long after the camera, the systems and the canvas were built, so the game and the test scenes that call Load would be left half-built. Arrays never have this problem because fill already gives them an empty instance. Treating lists the same way is the natural extension of what fill is for.

I want the list case to mirror the array case. The skip check still runs first, so a skipped list stays null, just as a skipped array does. A list that is already non-null keeps its contents, so a list the component made for itself is never swapped out from under it. A list that is still null gets a new empty instance of the field's exact type through Activator.CreateInstance, which both List<T> and its parameterless constructor allow. The branch ends with continue, like the array branch, so the engine check below never sees a list.

I am narrowing the test to fields whose type is a generic List<>. I check with IsGenericType and compare GetGenericTypeDefinition against typeof (List<>), which needs System.Collections.Generic imported. A broader rule was also possible, such as anything that implements a collection interface, or any class with a default constructor. That rule would also reach dictionaries, strings and plain data classes the components may expect to be null, and it would make fill far less predictable. Fields typed as an interface such as IList<T> cannot be constructed at all, so they stay null as before. A class that derives from List<T> without being generic itself is also left alone. That is acceptable, because the quick slot list is the case that matters and the rule stays easy to state.

One possible alternative is to create the list at the quick slot loop itself, in the style of "if QuickInventoryItems is null, assign a new list". That fixes only the single field that is known to be affected, and it pulls a null check into the middle of the scene steps. Putting the rule in fill covers every component fill touches, which today means the sound system, the player movement, the main UI, the inventory and the multiplayer UI. It also keeps the step order in Load readable.

Take an example where UIInventory leaves QuickInventoryItems null after AddComponent. Today fill skips that field because List is not a UnityEngine.Object. The loop then reaches Add with a null list and throws on the first slot, QuickSlot1. With the new branch, fill stores an empty List<UIQuickInventoryItem>, and after the loop the list holds eight items, QuickSlot1 through QuickSlot8, in order.

Now take the case where the component already creates the list. Today fill leaves it alone and the loop adds eight items. With the new branch, GetValue returns a non-null list, so it is kept as it is and still ends up with eight items. Nothing a caller can observe changes in that path.

The one difference a caller could notice is on other components. A public List field that fill used to leave null is now an empty list after Load. Code that treated null as "not set up yet" would see an empty list instead. That is the same trade already made for arrays, and it is what the task asks for. The main UI is filled with "TodayDailyRewardItem" in skip. That name is not a list as far as I can tell, so the skip behaviour is untouched, and the skip check still comes before the new branch.

Several comments describe the old rule and have to change with it. The file header says fill gives empty engine references a bare object, so it should also mention lists. The summary above fill says "unset arrays become empty" and should say arrays and lists. The skip comment should say that a skipped list also stays null. The "ints or lists are ignored" comment would become false, so it should name ints or strings instead. The quick slot comment should describe the new guarantee rather than the old requirement.

A test should load the scene and check that the inventory holds exactly eight quick slots named QuickSlot1 to QuickSlot8. It should also pin down that a component with a null public List field comes out of fill with an empty list of the same type. A list field named in skip should stay null. A list that was already populated before fill should keep its items and its identity.

@@ -2,12 +2,14 @@
  * Builds the start scene in code: the camera, the system components on one Systems object, the
  * player, the canvas with its UI controllers and windows, and the prefabs that the systems clone.
  * Prefab templates come from prefab<T>. fill uses reflection to give every still-empty public
- * engine reference of a component a bare object of its own, so UI and movement code always finds
- * something in those fields. The order of steps matters. CoreGameplay is created first, the
+ * engine reference of a component a bare object of its own, and every still-empty public list an
+ * empty list, so UI and movement code always finds something in those fields. The order of steps
+ * matters. CoreGameplay is created first, the
  * references are wired before fill runs on a component, and core.systems is set last, in the order
  * Init will follow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -224,8 +226,8 @@
 		UIInventory inventory = new GameObject ("UIInventory").AddComponent<UIInventory> ();
 		inventory.transform.SetParent (canvas, false);
 		fill (inventory, inventory.transform);
-		// Eight quick slots are appended after fill, which does not touch list fields, so
-		// QuickInventoryItems must already hold a list.
+		// Eight quick slots are appended after fill, which gives QuickInventoryItems an empty list
+		// when the component leaves it null, and keeps a list the component made itself.
 		for (int i = 0; i < 8; i++) {
 			UIQuickInventoryItem quick = new GameObject ("QuickSlot" + (i + 1)).AddComponent<UIQuickInventoryItem> ();
 			quick.transform.SetParent (inventory.transform, false);
@@ -310,13 +312,13 @@
 	}
 
 	// Every public field of an engine type left unset gets a plain object of its own, named after
-	// the field, but for those named in skip; unset arrays become empty
+	// the field, but for those named in skip; unset arrays and lists become empty
 	static void fill (Component c, Transform parent, params string[] skip)
 	{
 		// Only public instance fields are visited; private fields stay as they are.
 		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			Type t = f.FieldType;
-			// skip is checked first, so a skipped array field also stays null.
+			// skip is checked first, so a skipped array or list field also stays null.
 			if (Array.IndexOf (skip, f.Name) >= 0)
 				continue;
 			if (t.IsArray) {
@@ -325,8 +327,15 @@
 					f.SetValue (c, Array.CreateInstance (t.GetElementType (), 0));
 				continue;
 			}
-			// Plain C# types such as ints or lists are ignored. The engine's == treats a destroyed
-			// object as null, so such a field is refilled too.
+			if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof (List<>)) {
+				// A list that is already set, such as one the component creates itself, keeps its
+				// items; an unset one gets an empty list of the field's own type.
+				if (f.GetValue (c) == null)
+					f.SetValue (c, Activator.CreateInstance (t));
+				continue;
+			}
+			// Other plain C# types such as ints or strings are ignored. The engine's == treats a
+			// destroyed object as null, so such a field is refilled too.
 			if (!typeof (UnityEngine.Object).IsAssignableFrom (t) || (UnityEngine.Object)f.GetValue (c) != null)
 				continue;
 			GameObject go = new GameObject (f.Name);
